The toDate checks run only under whatever culture the test process happens to have, so nothing shows that parsing the card's dates ignores the machine's date order and month names. A dotted date such as 12.MAAR.1975 should still give 12 March 1975 under a month-first culture, or under one whose own month names differ. The check is needed so the reader keeps working on any machine. Any culture the test changes must be put back even when an assertion fails.

The existing toDate test checks three strings: "12.MAAR.1975" gives 12 March 1975, "15 MAI  1986" gives 15 May 1986, and "15 XYZ 1986" gives default(DateTime). It never sets a culture, so it only shows that toDate works under the culture the runner starts with. The strings carry the day first and a month name from the card, and toDate probably maps that name itself rather than asking the framework to parse it. Nothing stops a later change to toDate from slipping into culture-aware parsing, though. Such a change would pass on a day-first machine and go wrong on another.

I want the same three inputs checked under several explicit cultures. An xUnit Theory with one InlineData per culture name fits best: each culture shows up as its own case, and it needs no change to the existing Fact, which stays as the check under the default culture. I pick en-US because it puts the month first, and nl-BE and fr-BE because their own month names ("maart", "mars", "mai") look like the card's tokens without being written the same way. If toDate handed the string to a culture-aware parser, those cultures would be the likeliest to expose it. Under en-US, the present lines say nothing about "12.MAAR.1975". With the theory it must give new DateTime(1975, 3, 12) there too, and "15 XYZ 1986" must still give default(DateTime) rather than a date that some culture happens to accept.

Setting CultureInfo.CurrentCulture is process-wide. The file already turns off parallel runs for that reason, but a failing assertion after the culture is set would still leave the wrong culture in place for every later test. So the theory runs its assertions through a small helper. The helper saves the current culture, sets the named one, runs the checks, and puts the saved culture back in a finally block. That matches how RunDataTest restores Console.Out in finally. I put the helper right after RunDataTest so the two restoring helpers sit together. It takes an Action, which keeps the assertions in the test body and readable.

Comparing DateTime values does not depend on culture, so the expected values need no formatting. That keeps the theory's results identical across the three cases, unlike the form test, which has to build its expected birth date with ToShortDateString. The unknown-month case stays part of every run, because a culture-aware fallback would most likely change that one first.

No other test changes. The existing ToDate Fact and the identity file test keep their checks exactly as they are. The new theory adds three cases, and the helper adds no behaviour outside the tests that call it.

@@ -66,6 +66,24 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs check with CultureInfo.CurrentCulture set to the named culture and puts the previous
+        /// culture back in finally, so a failing assertion does not leave it for later tests.
+        /// </summary>
+        static void UnderCulture(string name, Action check)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void DataTestPrintsTheFirstName()
         {
@@ -116,6 +134,22 @@
             Assert.Equal(new DateTime(), EID_IDData.toDate("15 XYZ 1986"));
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("nl-BE")]
+        [InlineData("fr-BE")]
+        public void ToDateGivesTheSameDatesUnderAnyCulture(string name)
+        {
+            // Neither a month-first order nor the culture's own month names may change what the
+            // card's day-first dates read as, and an unknown month still gives the default.
+            UnderCulture(name, () =>
+            {
+                Assert.Equal(new DateTime(1975, 3, 12), EID_IDData.toDate("12.MAAR.1975"));
+                Assert.Equal(new DateTime(1986, 5, 15), EID_IDData.toDate("15 MAI  1986"));
+                Assert.Equal(new DateTime(), EID_IDData.toDate("15 XYZ 1986"));
+            });
+        }
+
         [Fact]
         public void ValueTypesTakeTheirOwnLayout()
         {
